Loading a week in the resident calendar leaves no record of what happened. An invalid session is handled silently, and any other failure vanishes on the paths that start a load without waiting for it, so an empty or outdated week cannot be explained afterwards. Please make loads diagnosable: what set off the automatic ones, which week was asked for, how many events came back and how long it took, how a load failed, and when an answer arrives for a week no longer shown. Do not record resident details, and keep the calendar's behaviour unchanged.

ReloadData sets IsRefreshing, asks the calendar service for the active resident's events between StartDate and EndDate, assigns the result to CalendarEvents and clears IsRefreshing in the finally block. Only SARInvalidSessionException is caught, and it goes straight to ExceptionHandling.HandleSessionException. Nothing on this path says that a request was made, what came back or how it ended.

The gap matters most because of two callers. Start calls ReloadData and drops the returned task, and so does OnPropertyChanged when ActiveResident changes. If the service throws anything else there, the exception sits in a task that nobody awaits. The spinner stops, the old list stays, and the failure leaves no visible trace. A week that really has no events and a first load that failed probably look the same on the screen.

I put the diagnostics inside ReloadData rather than around each call, because every load that goes through it then reports its outcome, including those started by a refresh. Start and OnPropertyChanged only add a line saying why they ask, since that is the one thing ReloadData cannot know. I could give ReloadData a parameter for the reason, but it is public, and even an optional parameter would stop it from converting to a parameterless delegate. The Android list adapter takes this view model as a whole, so I prefer to leave its public surface alone.

For output I use Trace from the standard library, with a fixed category so the lines can be filtered. Debug would be simpler but is compiled out of builds without the DEBUG symbol, and those are the builds where a silent failure is hardest to explain. Trace depends on the TRACE symbol, which is probably defined in both configurations but should be checked in the project settings. Dates are written with the invariant culture, so a line reads the same on every device.

The requested range has to be held in locals. StartDate and EndDate are read when the request goes out, but they can have moved by the time the answer comes. Reading them again afterwards would label the answer with the wrong week. Keeping the start also lets me report a late answer: if StartDate differs from the requested start, an extra line names the week now shown. I still assign the list in that case, because dropping it would change what the user sees, and that is a separate decision. An answer for a previous resident in the same week is not recognised as late; the log then only shows two requests for one range.

Take a load for 11 March 2024 to 17 March 2024 that returns four events. Today CalendarEvents gets the four events and nothing is written. With the change it gets the same four, and the trace has a line for the request and one saying "2024-03-11 to 2024-03-17: 4 events received after 350 ms" if it takes that long. If the view has moved to 18 March in the meantime, a further line says the answer is late and that the week of 2024-03-18 is shown. If the service throws a TimeoutException instead, today it leaves through the finally block unseen; now its type and stack trace are written and the same exception continues to the caller.

Several details keep behaviour as it is. The general catch comes after the session one and uses a bare throw, so the exception and its stack survive, and IsRefreshing is still cleared. A null list from the service is reported as "no list" instead of making the count fail, and is then assigned just as before. The episode identifier is never written, and I leave out the exception message because it may quote the request; the type and stack are enough to locate most faults.

A test with a fake service and a trace listener should pin down the success line with its count, the late line when StartDate moves before the answer completes, and the failure line together with the rethrown exception. It should also confirm that an invalid session does not escape ReloadData, and that IsRefreshing ends false in each case.

@@ -15,6 +15,8 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -151,6 +153,9 @@
         {
             base.Start();
 
+            // The load below is not awaited, so the trace is the only place where its failure shows.
+            TraceLoad(StartDate, EndDate, "load wanted because the view model started");
+
             ReloadData();
         }
 
@@ -229,19 +234,47 @@
             }
         }
         
+        /// <summary>
+        /// Writes one trace line about loading the given week. Dates use a fixed format whatever
+        /// the device culture is, and callers pass nothing that identifies the resident.
+        /// </summary>
+        private static void TraceLoad(DateTime start, DateTime end, string message)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} to {1:yyyy-MM-dd}: {2}", start, end, message), "ResCalendar");
+        }
+
         public async Task ReloadData()
         {
             IsRefreshing = true;
+            // The week can change while the request is pending, so the requested range is kept.
+            var requestedStart = StartDate;
+            var requestedEnd = EndDate;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
+                TraceLoad(requestedStart, requestedEnd, "requesting events");
                 // A failure other than an invalid session leaves the previous week's events in
                 // place while StartDate already shows the new week.
-                CalendarEvents = await _calendarEventsService.GetCalendarEvents(this.ActiveResident.GCREpisodeID, StartDate, EndDate);
+                List<CalendarEvent> events = await _calendarEventsService.GetCalendarEvents(this.ActiveResident.GCREpisodeID, requestedStart, requestedEnd);
+                var received = events == null ? "no list" : events.Count + " events";
+                TraceLoad(requestedStart, requestedEnd, received + " received after " + stopwatch.ElapsedMilliseconds + " ms");
+                if (StartDate != requestedStart)
+                {
+                    TraceLoad(requestedStart, requestedEnd, "answer is late, the week shown is now " + StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
+                CalendarEvents = events;
             }
             catch (SARInvalidSessionException)
             {
+                TraceLoad(requestedStart, requestedEnd, "invalid session after " + stopwatch.ElapsedMilliseconds + " ms");
                 ExceptionHandling.HandleSessionException();
             }
+            catch (Exception ex)
+            {
+                // The exception message is left out because it may quote the request.
+                TraceLoad(requestedStart, requestedEnd, "failed after " + stopwatch.ElapsedMilliseconds + " ms with " + ex.GetType().FullName + Environment.NewLine + ex.StackTrace);
+                throw;
+            }
             finally
             {
                 IsRefreshing = false;
@@ -253,6 +286,8 @@
             if (e.PropertyName == "ActiveResident")
             {
                 base.OnPropertyChanged(sender, e);
+                // Not awaited either, see Start.
+                TraceLoad(StartDate, EndDate, "load wanted because the active resident changed");
                 ReloadData();
             }
         }
